The export date only follows the first enabled export task of the domain. When the export days are spread over several scheduled tasks, for example one for Monday and one for Thursday, the Thursday run can be dated Monday and send an out-of-date sow inventory. The date should be the most recent one scheduled by any enabled export task, whatever their order. An enabled task without a weekly schedule, or whose day setting contains no real weekday, should count as scheduled today. Domains with a single ordinary weekly task must keep the dates they get now.

The export date starts as DateTime.Today and is then pulled back according to the schedule. The purpose is clear from the existing comment about going back to the nearest planned date: a run that starts late should still carry the date of the day it was meant for. That date matters twice, because it goes to LoadPregnantSowNumbers, which inventories the day before it, and also to FtpExportXmlFiles.

The weakness is in how the schedule is chosen. The code calls FirstOrDefault on the loaded settings, keeping the first entry that has the export task type and is not disabled. Every other enabled entry of the same type is ignored. Nothing in these lines prevents several such entries, and the settings arrive as a collection that is filtered by type, so a domain with one task per export day is a configuration I should expect.

Take Thursday 14 March 2024, with two enabled tasks: the first has DaysOfWeek 2, Monday, and the second has 16, Thursday. Today's bit is 16, and the loop tests it against mask 2 only. It fails, then 8 and 4 fail, then 2 matches, and the date becomes Monday 11 March. The inventory is therefore taken for Sunday 10 March, although a task is planned for that very Thursday and should give the inventory of Wednesday 13 March.

Swapping the two entries moves the fault instead of curing it. With the Thursday task first, a run on Monday 11 March walks from Monday back through Sunday, Saturday and Friday to Thursday 7 March. So the result depends on the order in which the settings come back, and nothing here sorts them. An export date should not hinge on that, and the run still succeeds, so the wrong date would pass quietly.

What I want is a date for each enabled task and then the latest of those dates. For the example, the Monday mask gives 11 March, the Thursday mask gives 14 March, and the maximum is 14 March. On a Wednesday 13 March the same pair gives 11 March and 7 March, so the date is Monday 11 March, which is the right answer for a late Monday run.

I consider merging all the masks with a bitwise or and keeping the single loop. For purely weekly tasks it gives the same result, since the first matching day going backwards is the latest of the individual dates. It fails for a task with no weekly days: such a task adds 0 to the combined mask and disappears, whereas today a lone task of that sort leaves the date at today. Working per task keeps that meaning without a special case in the caller.

Another idea is to find the entry that actually started the run and use only its days. The lines I am working on select by TaskId, which is compared with a constant for the export type, so that identifier tells me the kind of task and not which entry fired. Without a reliable link between the run and one entry, the latest planned date over all enabled entries is the sound choice.

The mixed case deserves a decision. If one enabled task is weekly on Monday and another has no DaysOfWeek, the second one gives today and the maximum is today. At present, with the Monday task first, a Thursday run would be dated Monday. I accept this difference: a task without weekly days is already read as meaning today when it is the one picked, and I only stop its position in the list from deciding whether it counts.

There is a second trap in the present loop. The guard only checks that DaysOfWeek is present and not zero. With a value such as 128, which holds none of the seven day bits from 1 to 64, no day ever matches, so the loop steps back day after day until AddDays leaves the range of DateTime and throws. Since I now walk back for every enabled task, one odd entry could ruin the date for all the others, so I want that closed as well.

The remedy is a mask of the seven real day bits, 127, tested before the walk. If the setting has nothing in common with it, the task is treated as having no weekly schedule and yields today, exactly like 0. Once at least one of those bits is set, some day among today and the six before it must match, so the walk is bounded by construction. Extra high bits beside a valid day do no harm, because each test looks at one day bit only.

I split the calculation into small private static methods that take the day and the masks as arguments. The caller turns the settings into plain integers, using 0 for a missing value, so the helpers depend on neither the settings type nor the task service. The bit of a day becomes a shift of 1 by DayOfWeek, which gives the same values as raising 2 to that power, from 1 for Sunday to 64 for Saturday, without passing through a double.

The local variable is called inventoryDate although it holds the export date, while the inventory is for the day before. As I am rewriting how this value is found, I rename it to exportDate, which matches the comment beside the call to LoadPregnantSowNumbers. Both uses after the schedule lookup have to follow. The summary at the top of the file also has to speak of any enabled export task, since it describes the date rule.

For a domain with one enabled weekly task nothing moves. With mask 2 on Thursday 14 March the old loop ends on 11 March, and the new walk ends there too; the maximum of one date is that date. If today is itself planned, both give today. With no enabled entry the list of dates is empty, so I have to return today explicitly, because Max on an empty list of dates would throw. A failed or empty schedule load also still leaves the initial value alone.

A test should pin the date rule with a fixed day: masks 2 and 16 in both orders on a Thursday give that Thursday; the same pair on a Wednesday gives the Monday before; 2 alone on a Thursday gives Monday; 0 or 128 alone gives the day itself; 2 together with 0 gives the day itself; and no mask gives the day itself. The helpers are private, so such a test needs either reflection or a later decision to widen their access, which I leave out of this work.

@@ -3,9 +3,9 @@
  * as running, calls ExportPregnantSowNumbers and records success or error on the queue task; if an
  * exception escapes, it also sets the error status and rethrows. ExportPregnantSowNumbers reads
  * the partnership's test or normal static parameters and moves the export date back to the latest
- * scheduled weekday. It then lets LoadPregnantSowNumbers fill the sites of the current domain and
- * sends them through ExportLorratroRule.FtpExportXmlFiles. The inventory itself is taken on the
- * day before the export date.
+ * weekday scheduled by any of the enabled export tasks. It then lets LoadPregnantSowNumbers fill
+ * the sites of the current domain and sends them through ExportLorratroRule.FtpExportXmlFiles. The
+ * inventory itself is taken on the day before the export date.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.Task;
@@ -85,6 +85,11 @@
         private static readonly Guid LorratroPartnershipId = new Guid("3CF03323-AB75-40D6-95F9-524900C30ABF");
 
         /// <summary>
+        /// Bits of the seven days in a DaysOfWeek mask, from Sunday (1) to Saturday (64).
+        /// </summary>
+        private const int AllWeekDaysMask = 127;
+
+        /// <summary>
         /// Export des truies gestantes
         /// </summary>
         /// <param name="isTestEnvironment">Environnement de test ?</param>
@@ -96,7 +101,7 @@
             LorratroPartnershipStaticParameter parameters = null;
             List<ExportLorratroSite> sites = new List<ExportLorratroSite>();
             // Defaults to today; the schedule lookup below may move it back to an earlier day.
-            DateTime inventoryDate = DateTime.Today;
+            DateTime exportDate = DateTime.Today;
 
             using (PODataAccessSession acc = new PODataAccessSession(ret))
             {
@@ -142,33 +147,17 @@
                     var retSchedule = new TaskManagerService().LoadScheduledTaskSettings(
                         ServiceContext.Current.DomainId, Guid.Parse(ServiceContext.Current.UserId), ServiceContext.Current.ClientId);
                     ret.Merge(retSchedule);
-                    // If there is no schedule or no enabled Lorratro task, the export date stays
+                    // If there is no schedule or no enabled export task, the export date stays
                     // today.
                     if (ret.IsSuccess && !retSchedule.Value.IsNullOrEmpty())
                     {
-                        // Only the first enabled scheduled task of the Lorratro export type is
-                        // used; with none, the date stays today.
-                        var lorratroScheduledTask = retSchedule.Value.FirstOrDefault(st => st.TaskId.IsEqual(POTask.ExportSpecificLorratro) && !st.IsDisabled);
-                        if (lorratroScheduledTask != null)
-                        {
-                            // A missing or zero DaysOfWeek means there is no weekly schedule, so
-                            // the export date stays today.
-                            if (lorratroScheduledTask.DaysOfWeek.HasValue && lorratroScheduledTask.DaysOfWeek.Value != 0)
-                            {
-                                // Export hebdomadaire : remontée à la date planifiée la plus proche
-                                var dateOfWeek = (int)Math.Pow(2, (double)inventoryDate.DayOfWeek);
-                                // DaysOfWeek is read as a bit mask where 2 raised to DayOfWeek is
-                                // a day's bit: Sunday 1, Monday 2, up to Saturday 64. Example:
-                                // with mask 2 on a Thursday, the loop tests 16, then 8 and 4, and
-                                // stops at 2, making the date that Monday; a scheduled today stays
-                                // today.
-                                while ((dateOfWeek & (int)lorratroScheduledTask.DaysOfWeek.Value) != dateOfWeek)
-                                {
-                                    inventoryDate = inventoryDate.AddDays(-1);
-                                    dateOfWeek = (int)Math.Pow(2, (double)inventoryDate.DayOfWeek);
-                                }
-                            }
-                        }
+                        // Every enabled scheduled task of this export type counts, because the
+                        // export days may be spread over several tasks. A missing DaysOfWeek is
+                        // passed on as 0, which means there is no weekly schedule.
+                        var weekDaysMasks = retSchedule.Value
+                            .Where(st => st.TaskId.IsEqual(POTask.ExportSpecificLorratro) && !st.IsDisabled)
+                            .Select(st => st.DaysOfWeek.HasValue ? (int)st.DaysOfWeek.Value : 0);
+                        exportDate = GetLatestExportDate(exportDate, weekDaysMasks);
                     }
                 }
 
@@ -177,7 +166,7 @@
                 {
                     // The adjusted date is passed as the export date, and LoadPregnantSowNumbers
                     // inventories the day before it.
-                    var retLoadSite = LoadPregnantSowNumbers(parameters, inventoryDate);
+                    var retLoadSite = LoadPregnantSowNumbers(parameters, exportDate);
                     ret.Merge(retLoadSite);
                     if (ret.IsSuccess)
                     {
@@ -192,10 +181,58 @@
 
             if (ret.IsSuccess)
             {
-                ret.Merge(ExportLorratroRule.FtpExportXmlFiles(parameters, inventoryDate, sites));
+                ret.Merge(ExportLorratroRule.FtpExportXmlFiles(parameters, exportDate, sites));
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Recherche de la date d'export la plus récente parmi les tâches planifiées actives
+        /// </summary>
+        /// <param name="today">Date du jour</param>
+        /// <param name="weekDaysMasks">Jours planifiés de chaque tâche active</param>
+        /// <returns>Date d'export, soit la date du jour s'il n'y a aucune tâche active</returns>
+        private static DateTime GetLatestExportDate(DateTime today, IEnumerable<int> weekDaysMasks)
+        {
+            // Taking the latest date makes the result independent of the order of the tasks.
+            // Example: on a Thursday, a Monday task and a Thursday task give that Thursday.
+            var scheduledDates = weekDaysMasks.Select(mask => GetLastScheduledDate(today, mask)).ToList();
+            return scheduledDates.Any() ? scheduledDates.Max() : today;
+        }
+
+        /// <summary>
+        /// Remontée à la date planifiée la plus proche pour une tâche
+        /// </summary>
+        /// <param name="today">Date du jour</param>
+        /// <param name="weekDaysMask">Jours planifiés de la tâche</param>
+        /// <returns>Dernière date planifiée, date du jour comprise</returns>
+        private static DateTime GetLastScheduledDate(DateTime today, int weekDaysMask)
+        {
+            // Without any real weekday there is no weekly schedule, so the date stays today. This
+            // also guarantees that the loop below finds a day within one week.
+            if ((weekDaysMask & AllWeekDaysMask) == 0)
+            {
+                return today;
+            }
+
+            // Example: with mask 2 on a Thursday, the loop tests 16, then 8 and 4, and stops at 2,
+            // making the date that Monday; a scheduled today stays today.
+            var scheduledDate = today;
+            while ((weekDaysMask & GetWeekDayMask(scheduledDate)) == 0)
+            {
+                scheduledDate = scheduledDate.AddDays(-1);
+            }
+
+            return scheduledDate;
+        }
+
+        /// <summary>
+        /// Bit of the given date's weekday in a DaysOfWeek mask: Sunday 1, Monday 2, up to Saturday 64.
+        /// </summary>
+        private static int GetWeekDayMask(DateTime date)
+        {
+            return 1 << (int)date.DayOfWeek;
         }
 
         /// <summary>
